Link settings in a style are fragile when the XML is slightly off. A comment placed ahead of the internal, external, custom or multiple element makes the link be ignored, and a link element with no content at all fails with a null reference. When a custom link lacks its assembly or class, or two entries of a multiple link share a substyle, the error gives no hint which element is wrong. Comments should not matter, an empty link element should behave like an unrecognised one, and the other two mistakes should raise an ArgumentException that says where the faulty elements are.

The kind of link is decided in init, which replaces its argument with node.FirstChild and then switches on the lower-cased LocalName. FirstChild is the first node of any sort, not the first element. That is harmless while the style XML is written tightly, but these definitions are XML that people can annotate by hand, and a comment is a perfectly legal first child.

Take a link element holding a comment followed by an internal element with substyle "a". Under the present lines FirstChild is the comment, whose LocalName is "#comment". No link kind has that name, so the existing remark applies: Type stays as it was, which for a fresh object is Invalid, and Definition is unchanged. The internal element is never looked at, and nothing tells the author why the link does not work.

The second input is a link element with no children. FirstChild is then null, and reading LocalName from it throws a NullReferenceException. So an unrecognised child is tolerated quietly, while the absence of any child brings down the caller. I see no reason for the two to differ, since both mean that no usable link kind was given.

I want init to take the first child that is an XmlElement and to return when there is none. With the commented example the comment is passed over, the name becomes "internal", and the definition is built from the right node. With the empty example Type and Definition keep their values, exactly as they do for an unknown name. Whitespace nodes, which appear when a document is loaded with whitespace preserved, and stray text are passed over by the same test.

I considered searching on until a recognised name turns up, but that goes further than needed. If the first element is a misspelt kind and a valid one follows, picking the second would hide the mistake and change what such a file yields today. Keeping the first element as the one that decides leaves every document whose first child is already an element with the result it has now.

I also considered throwing for the empty link element. The class already has a state for "no kind recognised", namely Invalid, and the code that builds links branches on Type, so it probably copes with that value. Code that reads Definition has to live with an absent one already, because an unknown first child produces it. It is still worth checking that each reader does so, since an empty element now gets that far instead of failing earlier.

The other two mistakes are different, because they already fail and ought to keep failing. A custom definition without an assembly attribute gets the empty string from getAttributeValue, and Assembly.Load rejects a zero-length name with an ArgumentException about the string. That is accurate but useless to someone with dozens of styles, because neither the attribute nor the element is mentioned. A missing class is just as unhelpful: an empty type name goes to GetType, and whatever the runtime says about it does not point at the XML.

So I add a check that throws an ArgumentException naming the attribute and the location of the element. It has to run inside the existing try, because the comment there promises that any failure is reported through ErrorReporter and then rethrown. Checking before the try would quietly drop the report for precisely these cases. The catch block itself needs no change.

Order matters a little too. I check the assembly just before Load and the class only once the assembly has been loaded. If both the assembly name is wrong and the class is missing, the load failure still comes first, as it does now. For a missing assembly the exception type remains ArgumentException. For a missing class the type could differ from what the runtime raises for an empty name today, and that is the one place where a caller catching a narrow type might notice. Since the present handler catches Exception, I think that is acceptable.

For multiple links the problem is definitions.Add keyed by SubStyle. Suppose a multiple element holds two external children and neither has a substyle. Both keys are the empty string, so the second Add throws an ArgumentException about a duplicate key. Nothing in that says which elements clash, or that a missing substyle is the cause. The same goes for two children that both say "a".

Letting the last or the first entry win would be shorter, but it would silently discard a link that somebody configured, and the lookup by substyle would then return something arbitrary from the author's point of view. I keep the rejection and its exception type, and only make the message useful. TryGetValue hands me the entry already stored, so I can name both offenders, and I word the empty case separately because quoting an empty substyle reads badly.

To point at an element I need a location. XmlNode carries no line numbers, so I build a path from the parent chain, numbering each step among preceding elements of the same name. The two external children above come out as /link[1]/multiple[1]/external[1] and /link[1]/multiple[1]/external[2] when link is the top element, and the message says that both lack a substyle. Walking siblings backwards is slow on XmlDocument, but it only happens when an exception is about to be thrown.

The path helper belongs in LinkDefinition beside getAttributeValue, where both the custom and the multiple definitions can reach it. It is static and takes the node as an argument because C# does not allow MultipleLinkDefinition to call a protected instance method through a plain LinkDefinition reference, whereas the Node property is public. The comments that speak of the first child have to say first child element, or they become false.

Tests should pin down a comment and preserved whitespace ahead of an internal element, an empty link element leaving Type at Invalid and Definition null, and an unknown first element followed by a valid one still being ignored. For the failures, they should assert ArgumentException with the attribute name and path for a missing assembly and a missing class, and both paths for duplicate substyles, with and without a value. A multiple set with distinct substyles should still answer each lookup as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a link emphasis from a style's specialized element, whose first child selects internal,
- * external, custom or multiple linking and is parsed into the matching LinkDefinition subclass.
+ * Builds a link emphasis from a style's specialized element, whose first child element selects
+ * internal, external, custom or multiple linking and is parsed into the matching LinkDefinition
+ * subclass. Mistakes in a definition are reported with the path of the element at fault.
  * Each definition keeps its source XML node and reads its substyle and other settings from that
  * node's attributes, with a missing attribute read as the empty string. Internal definitions
  * expand their element children into targets that inherit the parent's substyle. Custom
@@ -23,7 +24,7 @@
 		public enum LinkType { Internal, External, Custom, Multiple, Invalid }
 
 		/// <summary>
-		/// Starts as Invalid and stays so until init recognises the first child.
+		/// Starts as Invalid and stays so until init recognises the first child element.
 		/// </summary>
 		private LinkType linkType;
 		private LinkDefinition definition;
@@ -63,16 +64,29 @@
 		public override void SetSpecialProperties(XmlElement node, SetAttributeDelegateCollection SetAttribute)
 		{
 			// Returns at once when either argument is null; otherwise SetAttribute goes unused and
-			// every setting comes from the node's first child.
+			// every setting comes from the node's first child element.
 			if (node == null || SetAttribute == null)
 				return;
 			init(node);
 		}
+		/// <summary>
+		/// Passes over comments, whitespace and text; null when the node has no child element.
+		/// </summary>
+		private static XmlNode getFirstElement(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+				if (child is XmlElement)
+					return child;
+			return null;
+		}
 		private void init(XmlNode node)
 		{
-			// Only the first child is matched, case-insensitively by local name; any other first
-			// child leaves Type as it was and Definition unchanged.
-			node = node.FirstChild;
+			// Only the first child element is matched, case-insensitively by local name; an
+			// element of any other name, or no element at all, leaves Type as it was and
+			// Definition unchanged.
+			node = getFirstElement(node);
+			if (node == null)
+				return;
 			switch (node.LocalName.ToLowerInvariant())
 			{
 				case "internal":
@@ -138,6 +152,38 @@
 				return string.Empty;
 			else
 				return attribute.Value;
+		}
+		/// <summary>
+		/// Throws ArgumentException, locating this definition's node, when the attribute is missing
+		/// or empty.
+		/// </summary>
+		protected void requireAttribute(string name)
+		{
+			if (string.IsNullOrEmpty(getAttributeValue(name)))
+				throw new ArgumentException(string.Format(
+					"The link definition {0} has no value for its \"{1}\" attribute.",
+					getNodePath(node), name));
+		}
+		/// <summary>
+		/// Locates an element for an error message as a path from the top element. Each step is
+		/// numbered from 1 among the siblings of the same name, as in /link[1]/custom[2].
+		/// </summary>
+		protected static string getNodePath(XmlNode node)
+		{
+			string path = string.Empty;
+			for (XmlNode step = node; step is XmlElement; step = step.ParentNode)
+			{
+				int position = 1;
+				XmlNode sibling = step.PreviousSibling;
+				while (sibling != null)
+				{
+					if (sibling is XmlElement && sibling.Name == step.Name)
+						position++;
+					sibling = sibling.PreviousSibling;
+				}
+				path = "/" + step.Name + "[" + position + "]" + path;
+			}
+			return path;
 		}
 	}
 
@@ -250,13 +296,16 @@
 
 			// Assembly.Load takes a display name, and GetType with throwOnError true throws when
 			// the class is absent, so a constructor that returns normally has set customLinkType.
-			// Any failure is reported through ErrorReporter and then rethrown to the caller.
+			// Any failure is reported through ErrorReporter and then rethrown to the caller. The
+			// attributes are checked inside the try so that a missing one is reported as well.
 			try
 			{
+				requireAttribute("assembly");
 				System.Reflection.Assembly assembly
 						= System.Reflection.Assembly.Load(assemblyName);
 				if (assembly != null)
 				{
+					requireAttribute("class");
 					customLinkType = assembly.GetType(className, true);
 				}
 			}
@@ -300,11 +349,29 @@
 					default:
 						break;
 				}
-				// Keyed by substyle, so two children with the same substyle, including two without
-				// one, make Dictionary.Add throw ArgumentException.
 				if (definition != null)
-					definitions.Add(definition.SubStyle, definition);
-			}
+					addDefinition(definition);
+			}
+		}
+		/// <summary>
+		/// Keyed by substyle, so two children with the same substyle, including two without one,
+		/// are rejected with an ArgumentException that locates both.
+		/// </summary>
+		private void addDefinition(LinkDefinition definition)
+		{
+			LinkDefinition existing;
+			if (definitions.TryGetValue(definition.SubStyle, out existing))
+			{
+				string reason;
+				if (string.IsNullOrEmpty(definition.SubStyle))
+					reason = "both lack a substyle";
+				else
+					reason = "both have the substyle \"" + definition.SubStyle + "\"";
+				throw new ArgumentException(string.Format(
+					"The link definitions {0} and {1} {2}; each needs its own.",
+					getNodePath(existing.Node), getNodePath(definition.Node), reason));
+			}
+			definitions.Add(definition.SubStyle, definition);
 		}
 		public LinkDefinition GetDefinition(string key)
 		{
